A deliver_sm can carry a message from a phone or a delivery receipt for something we sent earlier, but the class gives no help in telling them apart. Every consumer has to test raw bits of EsmClass and pick through the ShortMessage bytes to learn what happened to a message. Callers should be able to ask whether a DeliverSm is a delivery receipt and, if so, read the original message id, final state, error code, and submit and done dates. Ordinary messages must never be mistaken for receipts, and existing properties must keep behaving as they do.

A deliver_sm has two quite different uses. It brings in a message that somebody typed on a phone, and it also brings back the message centre's report on a message submitted earlier. The class treats both alike. EsmClass returns a byte and ShortMessage returns an array, and the meaning of either is left to whoever holds the object.

The cause is simply that the properties stop at the wire level. The message type sits in bits 5 to 2 of esm_class, where the pattern 0001 means a delivery receipt. The receipt itself is a line of text inside the short message, with fields such as id, submit date, done date, stat and err. Both are facts about deliver_sm, so this class is the natural place to know them.

Take a receipt with EsmClass 0x04 and the body "id:0123456789 sub:001 dlvrd:001 submit date:2403151042 done date:2403151043 stat:DELIVRD err:000 text:Hello". Today a caller gets the number 4 and the raw bytes, and nothing more. With the new properties, IsDeliveryReceipt is true, ReceiptMessageId is "0123456789", ReceiptStatus is "DELIVRD" and ReceiptError is "000". ReceiptSubmitDate is 15 March 2024 at 10:42, and ReceiptDoneDate is one minute later.

For the type test I mask with 0x3C and compare with 0x04. Testing only whether bit 2 is set would be shorter, but it would also accept other patterns that happen to include that bit, such as 0x24. The mask also ignores the bits outside the type, so 0x44, which adds the user data header flag, still counts as a receipt, while 0x40 alone does not. An intermediate notification, 0x20, is not a final report, so it stays outside.

The second example is an ordinary message with EsmClass 0 whose sender happens to type "id:7 stat:ok". The field reader checks IsDeliveryReceipt before it touches the body, so every receipt property returns null here. Without that check the content of a stranger's message could be taken for the fate of one of ours, which is worse than having no helper at all.

Finding a field needs some care as well. A plain search for the name and a colon could stop in the middle of a longer word, so a match counts only at the start of the body or directly after a space. The names "submit date" and "done date" contain spaces themselves, which rules out splitting the whole body on spaces and reading pairs. Searching for each known name avoids that problem. I compare without regard to case, because message centres probably differ on details such as "text" and "Text".

The text field is the real trap. It quotes the beginning of the original message, so it can contain anything, including "stat:" or "err:". If a receipt lacks an err field and the quoted text contains " err:999", a simple search would report 999. I therefore cut the body at the text field before looking for anything else. This relies on text coming last, which is the customary layout of a receipt.

A missing field gives null, and a field that is present with nothing after the colon gives an empty string. I keep that difference because "the centre said nothing" and "the centre sent an empty value" are different answers. The status and the error code stay as strings. Centres use their own error codes, and leading zeros matter when somebody looks one up, so turning them into numbers or an enumeration would lose information.

The dates arrive as YYMMDDhhmm, and I also accept two more digits for seconds. The two-digit year deserves attention, because letting the framework guess the century depends on a calendar cut-off that would eventually send a recent year to the 1900s. A delivery report cannot predate this century in practice, so I put "20" in front and parse a four-digit year with the invariant culture. For "2403151042" the string parsed is "202403151042". Anything that does not fit gives null rather than an exception, since a strangely written date should not stop a caller from reading the status.

The resulting DateTime has no time zone attached. The receipt does not state one, and the centre probably writes its own local time, so converting to UTC here would be invention. Callers that need an absolute time have to know which centre they talk to.

I considered a separate receipt object, built once when the message is assigned. It would have to be kept in step with ShortMessage and EsmClass, and the header comment describes a class with no fields whose Parameters collection holds the only copy of the data. Read-only properties that work from the current values fit that design and cannot go stale, even when somebody writes through Parameters directly. The cost is decoding a short array on each read, which is small for a message of this size.

I decode the body as ASCII, because the field names and the values I expose are plain ASCII. Characters outside that range can appear in the quoted text, but that part is discarded. Two limits follow: a receipt sent in a two-byte encoding yields null for its fields, and one with a user data header directly before "id:" yields null for the id, because the character in front is not a space. In both cases the answer is an absent value and not a wrong one, and the raw bytes remain available.

Nothing changes for present callers. The setter of ShortMessage keeps its length rule, and the receipt reader takes the stored array rather than SmLength, so a body too long for SmLength is still read whole. The header comment calls ShortMessage the one property with logic, which would no longer be true, so it has to be reworded. I also note on SourceAddr and DestinationAddr that the addresses normally appear swapped in a receipt, since that is the next thing a reader of receipts trips over.

A test should pin the full example above, field by field, and the same body with EsmClass 0, where every receipt property is null. It should cover 0x44 as a receipt and 0x20 and 0x24 as not. It should include a receipt without err whose quoted text contains " err:999", expecting null, and one with a malformed done date, expecting null for the date while the status still reads correctly. A null ShortMessage on a receipt should also give null, not an exception.

@@ -2,15 +2,26 @@
  * Models an SMPP deliver_sm request as a PduItem built with the DeliverSm command id. Every
  * property reads its value from the inherited Parameters collection by SmppParameterId and writes
  * it back under the same id. The class has no fields, so the collection holds the only copy of the
- * data. ShortMessage is the one property with logic: setting it also rewrites SmLength, so the two
+ * data. ShortMessage is the one property whose setter has logic: it also rewrites SmLength, so the two
  * stay paired as long as the message is assigned through this property and not through Parameters.
+ * IsDeliveryReceipt and the Receipt properties are read-only; they are worked out from EsmClass and
+ * ShortMessage each time they are read.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Prirador.Sharepoint.Activities.Net.Smpp
 {
 	public class DeliverSm : PduItem
 	{
+		#region Constants
+
+		// Bits 5-2 of esm_class hold the message type; 0001 there marks a delivery receipt.
+		private const byte MessageTypeMask = 0x3C;
+		private const byte DeliveryReceiptType = 0x04;
+		#endregion
+
 		#region Constructors and Destructor
 
 		public DeliverSm( ) : base ( SmppCommandId.DeliverSm )
@@ -34,6 +45,9 @@
 			get { return Parameters.GetByte(SmppParameterId.SourceAddrNpi); }
 			set { Parameters[SmppParameterId.SourceAddrNpi] = value; }
 		}
+		/// <summary>
+		/// In a delivery receipt this is normally the address the original message was sent to.
+		/// </summary>
 		public string	SourceAddr		
 		{
 			get { return Parameters.GetString(SmppParameterId.SourceAddr); }
@@ -49,6 +63,9 @@
 			get { return Parameters.GetByte(SmppParameterId.DestAddrNpi); }
 			set { Parameters[SmppParameterId.DestAddrNpi] = value; }
 		}
+		/// <summary>
+		/// In a delivery receipt this is normally the address that sent the original message.
+		/// </summary>
 		public string	DestinationAddr	
 		{
 			get { return Parameters.GetString(SmppParameterId.DestinationAddr); }
@@ -59,6 +76,13 @@
 			get { return Parameters.GetByte(SmppParameterId.EsmClass); }
 			set { Parameters[SmppParameterId.EsmClass] = value; }
 		}
+		/// <summary>
+		/// True when EsmClass marks this as a delivery receipt and not an ordinary message.
+		/// </summary>
+		public bool		IsDeliveryReceipt
+		{
+			get { return (EsmClass & MessageTypeMask) == DeliveryReceiptType; }
+		}
 		public byte		ProtocolId	
 		{
 			get { return Parameters.GetByte(SmppParameterId.ProtocolId); }
@@ -114,6 +138,9 @@
 			set { Parameters[SmppParameterId.SmLength] = value; }
 		}
 		
+		/// <summary>
+		/// The raw message bytes. For a delivery receipt, the Receipt properties read their fields from here.
+		/// </summary>
 		public byte[] ShortMessage
 		{
 			get { return Parameters.GetBytes(SmppParameterId.ShortMessage); }
@@ -132,6 +159,82 @@
 		}
 		#endregion
 
-
+		#region Delivery receipt
+
+		/// <summary>
+		/// The id of the original message. Like the other Receipt properties, it is null when this
+		/// is not a delivery receipt or the receipt has no such field.
+		/// </summary>
+		public string	ReceiptMessageId
+		{
+			get { return GetReceiptField("id"); }
+		}
+
+		/// <summary>The final state as it was sent, for example DELIVRD or EXPIRED.</summary>
+		public string	ReceiptStatus
+		{
+			get { return GetReceiptField("stat"); }
+		}
+
+		/// <summary>The error code as it was sent, with any leading zeros.</summary>
+		public string	ReceiptError
+		{
+			get { return GetReceiptField("err"); }
+		}
+
+		/// <summary>No time zone is known for the date; null also when it cannot be parsed.</summary>
+		public DateTime?	ReceiptSubmitDate
+		{
+			get { return ParseReceiptDate(GetReceiptField("submit date")); }
+		}
+
+		/// <summary>No time zone is known for the date; null also when it cannot be parsed.</summary>
+		public DateTime?	ReceiptDoneDate
+		{
+			get { return ParseReceiptDate(GetReceiptField("done date")); }
+		}
+
+		private string GetReceiptField( string name )
+		{
+			byte[] message = IsDeliveryReceipt ? ShortMessage : null;
+			if ( message == null )
+				return null;
+
+			// The text field comes last and quotes the original message, so nothing inside it
+			// may be taken for a field of the receipt.
+			string body = Encoding.ASCII.GetString(message);
+			int textStart = FindReceiptField(body, "text");
+			if ( textStart >= 0 )
+				body = body.Substring(0, textStart);
+
+			int start = FindReceiptField(body, name);
+			if ( start < 0 )
+				return null;
+
+			start += name.Length + 1;
+			int end = body.IndexOf(' ', start);
+			return end < 0 ? body.Substring(start) : body.Substring(start, end - start);
+		}
+
+		// A field name counts only at the start of the body or right after a space.
+		private static int FindReceiptField( string body, string name )
+		{
+			int index = body.IndexOf(name + ":", StringComparison.OrdinalIgnoreCase);
+			while ( index > 0 && body[index - 1] != ' ' )
+				index = body.IndexOf(name + ":", index + 1, StringComparison.OrdinalIgnoreCase);
+			return index;
+		}
+
+		// Dates are sent as YYMMDDhhmm, sometimes with seconds; the century is added here.
+		private static DateTime? ParseReceiptDate( string value )
+		{
+			DateTime date;
+			if ( value != null && DateTime.TryParseExact("20" + value,
+				new string[] { "yyyyMMddHHmm", "yyyyMMddHHmmss" },
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date) )
+				return date;
+			return null;
+		}
+		#endregion
 	}
 }
